During the witch's thunder attack the horizontal bolt always strikes before the vertical one, so players can learn the pattern. Designers want a per-boss setting to choose horizontal first, vertical first or random order. The current horizontal-first behaviour stays the default.

DecisionThunderPosition runs only when attack_type_status is THUNDER. It rolls lot twice, once to pick horizontalThunderStartPosition from player_vertical_position and once to pick verticalThunderStartPosition from player_horizontal_position. The order of the two bolts comes from the private verticalThunderFlg. As far as I can tell, nothing in the class ever assigns that flag. It probably stays false, so the horizontal bolt and its warning are probably always first. Only the positions vary between thunder attacks.

I want a public enum field next to the flag so it shows in the inspector and boss setup code can set it. It has three values: HORIZONTAL_FIRST, VERTICAL_FIRST and RANDOM. HORIZONTAL_FIRST is the first member, so it is the default value, and a boss built without touching the field keeps today's order. DecisionThunderPosition is the right place to set the flag. The class header says it must run before ThunderNoticeAction and ThunderAction, so both coroutines read the same order. That keeps each warning matched to its bolt. A plain public bool would only allow a forced order or a random one, not both. An enum also follows the STATUS/POSITION enums the class already uses.

For RANDOM I reuse lot the way the rest of the method does: Random.Range(0, 99) with lot < 50. Reusing lot is safe because both position rolls have already used it. Examples: with the default setting the flag is set to false, which matches what the code gives today. With RANDOM, a roll of 30 gives true and the vertical bolt at verticalThunderStartPosition strikes first. A roll of 70 gives false and the horizontal bolt leads. Because the integer range excludes 99, vertical-first gets 50 of 99 outcomes. That is the same near-even split the method uses elsewhere.

Nothing else needs to change. Existing setup code never assigns the new field, so the witch keeps horizontal-first. A test should check three things. The default leaves the flag false. VERTICAL_FIRST sets it true. When the chosen attack is not THUNDER, the flag is left alone.

@@ -71,6 +71,18 @@
     private bool verticalThunderFlg;
 
     /// <summary>
+    /// Which thunder bolt (and its warning) comes first. HORIZONTAL_FIRST is the default; RANDOM
+    /// decides anew on each thunder attack with the same lot &lt; 50 split used elsewhere.
+    /// </summary>
+    public enum THUNDER_ORDER
+    {
+        HORIZONTAL_FIRST,
+        VERTICAL_FIRST,
+        RANDOM,
+    }
+    public THUNDER_ORDER thunder_order;
+
+    /// <summary>
     /// NONE is only the starting value. The first choice made from it is always ICEARROW.
     /// </summary>
     public enum ATTACK_TYPE_STATUS
@@ -527,6 +539,23 @@
 
             }
 
+            //落下順の決定
+            switch (thunder_order)
+            {
+                case THUNDER_ORDER.HORIZONTAL_FIRST:
+                    verticalThunderFlg = false;
+                    break;
+
+                case THUNDER_ORDER.VERTICAL_FIRST:
+                    verticalThunderFlg = true;
+                    break;
+
+                case THUNDER_ORDER.RANDOM:
+                    lot = UnityEngine.Random.Range(0, 99);
+                    verticalThunderFlg = lot < 50;
+                    break;
+            }
+
         }
     }
 
